Tidy up how the tutorial popup deals with speech bubble types. Today the choice of which bubble layout is visible is written out twice with the same three comparisons, and the animator trigger names are partly derived from the bubble type and partly spelled out by hand for clearing and closing. Renaming or adding a bubble type therefore means finding several spots that must agree, and a missed one leaves a stale trigger or the wrong layout. The popup should state each of these rules once, with no change in what players see or in what callers use.

The popup knows three bubble types, WithCharacter, NoCharacter and Boss, and it repeats that knowledge in several forms. ShowText switches three layout objects on or off by comparing the character's BubbleType with each type, and OnAnimationComplete does the same for m_currentCharacter when the popup is not waiting to close. The two groups differ only in which character they read.

The trigger names are the second form of the same knowledge, and they are less consistent. ShowText builds the intro trigger by joining "Intro" to the name of the bubble type. ResetAllTriggers instead lists three intro and three outro names as literals, and AnimateOut lists the three outro names again. The naming rule is real, but only one of the places relies on it. If a type is renamed, the intro trigger follows automatically while the reset list keeps clearing the old name, and nothing at compile time points out the mismatch.

I want one method that takes a bubble type and sets the visibility of the three layouts, one list of the types that have animator triggers, and one pair of prefixes for the names. ShowText and OnAnimationComplete then pass their character's type to the method. ResetAllTriggers and AnimateOut walk the list and build the names the way the intro trigger is already built. I keep the parameter as the type and not the whole character data, because the type is all that the layout decision needs.

An alternative is to keep the literals and collect them into two string arrays. That removes the repeated outro names, but it still leaves the intro trigger derived in one place and typed by hand in another, which is the disagreement I care about. Another is to enumerate every value of the type at run time. I avoid that because a value with no matching animator parameter would then be reset and triggered too, and Unity probably logs a warning for unknown parameters. An explicit list keeps the set to exactly the three handled now.

Take a Boss character. At present the comparisons make m_boss active and the other two inactive, and the trigger string is "IntroBoss". With the shared method the argument is Boss, the same three comparisons give the same three results, and the prefix plus the type name is again "IntroBoss". On closing, the present lines set OutroWithCharacter, OutroNoCharacter and OutroBoss; walking the list in the order WithCharacter, NoCharacter, Boss sets those same names in that same order.

The one ordering difference is in ResetAllTriggers. It clears all intros and then all outros today, and a single loop clears the intro and outro of each type in turn. Every call only clears a flag, and all seven triggers, including "NewText", are still cleared before the method returns, so the end state is identical. The names are now joined at run time, which costs a few short strings per reset or close. Those happen when a popup opens, changes speaker or closes, not per frame, so I accept that.

A bubble type outside the three would behave as before: every layout hidden, an intro trigger built from its name, and no clearing of that trigger. I am not widening support here, but anyone adding a type now has one list and one method to extend. The new list is a private static readonly field, which Unity does not serialize, so the serialized references on existing prefabs are unaffected. The public methods keep their signatures too; TutorialViewReferences calls Hide on the popup, and the tutorial tests refer to OnInteraction by name, and both carry on as they are.

A test should pin the trigger names, since they are the contract with the animator asset. For each of the three types, showing a line should activate only the matching layout and set the matching intro trigger, and closing should set all three outro triggers. After a reset none of the seven should remain set. It is also worth checking that a completed animation while the popup is open leaves the current character's layout active, because that path now goes through the shared method.

@@ -20,6 +20,22 @@
 	/// Seconds after a line appears before a tap is accepted and the tap prompt shows.
 	/// </summary>
 	private const float TAP_FREQUENCY = 0.6f;
+
+	/// <summary>
+	/// Intro and outro trigger names are one of these prefixes followed by the bubble type's name.
+	/// </summary>
+	private const string INTRO_TRIGGER_PREFIX = "Intro";
+	private const string OUTRO_TRIGGER_PREFIX = "Outro";
+
+	/// <summary>
+	/// The bubble types that have an intro and an outro trigger in the animator.
+	/// </summary>
+	private static readonly TutorialCharacterData.SpeechBubbleType[] BUBBLE_TYPES =
+	{
+		TutorialCharacterData.SpeechBubbleType.WithCharacter,
+		TutorialCharacterData.SpeechBubbleType.NoCharacter,
+		TutorialCharacterData.SpeechBubbleType.Boss
+	};
 	
 	[Serializable]
 	public class CharacterImages : SerializableDictionary<string, Image> {}
@@ -69,12 +85,11 @@
 	/// </summary>
 	private void ResetAllTriggers()
 	{
-		m_animator.ResetTrigger("IntroWithCharacter");
-		m_animator.ResetTrigger("IntroNoCharacter");
-		m_animator.ResetTrigger("IntroBoss");
-		m_animator.ResetTrigger("OutroWithCharacter");
-		m_animator.ResetTrigger("OutroNoCharacter");
-		m_animator.ResetTrigger("OutroBoss");
+		foreach(TutorialCharacterData.SpeechBubbleType bubbleType in BUBBLE_TYPES)
+		{
+			m_animator.ResetTrigger(INTRO_TRIGGER_PREFIX+bubbleType.ToString());
+			m_animator.ResetTrigger(OUTRO_TRIGGER_PREFIX+bubbleType.ToString());
+		}
 		
 		m_animator.ResetTrigger("NewText");
 	}
@@ -148,13 +163,11 @@
 		}
 
 		TutorialCharacterData characterData = ManagerCollection.Get<TutorialManager>().TutorialData.GetCharacter(data.Character);
-		m_withCharacter.SetActive(characterData.BubbleType == TutorialCharacterData.SpeechBubbleType.WithCharacter);
-		m_noCharacter.SetActive(characterData.BubbleType == TutorialCharacterData.SpeechBubbleType.NoCharacter);
-		m_boss.SetActive(characterData.BubbleType == TutorialCharacterData.SpeechBubbleType.Boss);
+		SetVisibleBubble(characterData.BubbleType);
 		
 		// For example, the Boss bubble type gives "IntroBoss", one of the triggers cleared in
 		// ResetAllTriggers.
-		string typeString = "Intro"+characterData.BubbleType.ToString();
+		string typeString = INTRO_TRIGGER_PREFIX+characterData.BubbleType.ToString();
 		
 		// The intro replays when the popup is closed or the character data differs by reference;
 		// the same speaker only gets "NewText".
@@ -201,15 +214,23 @@
 		}
 	}
 
+	private void SetVisibleBubble(TutorialCharacterData.SpeechBubbleType bubbleType)
+	{
+		m_withCharacter.SetActive(bubbleType == TutorialCharacterData.SpeechBubbleType.WithCharacter);
+		m_noCharacter.SetActive(bubbleType == TutorialCharacterData.SpeechBubbleType.NoCharacter);
+		m_boss.SetActive(bubbleType == TutorialCharacterData.SpeechBubbleType.Boss);
+	}
+
 	private void AnimateOut()
 	{
 		m_isOpen = false;
 		m_isWaitingForClose = true;
 		// All three outro triggers are set, not only the current type's. The unused ones are
 		// cleared by ResetAllTriggers on the next Show or Hide.
-		m_animator.SetTrigger("OutroWithCharacter");
-		m_animator.SetTrigger("OutroNoCharacter");
-		m_animator.SetTrigger("OutroBoss");
+		foreach(TutorialCharacterData.SpeechBubbleType bubbleType in BUBBLE_TYPES)
+		{
+			m_animator.SetTrigger(OUTRO_TRIGGER_PREFIX+bubbleType.ToString());
+		}
 	}
 	
 	public void OnAnimationComplete (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -222,9 +243,7 @@
 		}
 		else if (m_currentCharacter != null)
 		{
-			m_withCharacter.SetActive(m_currentCharacter.BubbleType == TutorialCharacterData.SpeechBubbleType.WithCharacter);
-			m_noCharacter.SetActive(m_currentCharacter.BubbleType == TutorialCharacterData.SpeechBubbleType.NoCharacter);			
-			m_boss.SetActive(m_currentCharacter.BubbleType == TutorialCharacterData.SpeechBubbleType.Boss);
+			SetVisibleBubble(m_currentCharacter.BubbleType);
 		}
 	}
 }
